An entry in the cooldown tracker knows only how much time is left. A skill bar that wants to draw a cooldown wipe cannot tell 3 seconds left of 4 from 3 left of 30, and nothing says when a cooldown has just run out, so every display has to keep its own copy of the numbers. Let the tracker report a cooldown's full length, the share still to run, and which skills came off cooldown in the latest tick. Shortening a running cooldown must not restart its wipe, and a partly elapsed cooldown must be settable. Existing calls keep their remaining times.

An entry here is an id and a `cd`, and `cd` is the time remaining. The constructor copies the starting value into that one field, and from then on `Update` subtracts `dtMS` from it. After the first tick the starting value is gone, and nothing on the entry lets anyone recover it.

That matters as soon as something wants to draw the cooldown. A wipe over a skill icon needs a fraction, and a fraction needs a denominator. With only the remaining time, the display has to remember the length itself, keyed by the same ids, and keep that memory in step with every `Set`, `TrySet` and `Clear` made here. The tracker already sees all of those calls, so it is the natural owner of the length.

The end of a cooldown has the same gap. `Update` brings `cd` down to 0 and moves on without telling anyone. A display that wants to flash an icon at that moment has to compare last frame's value with this frame's for every skill. The loop in `Update` is the one spot that sees the crossing directly, so I record it there.

For the length I add a `total` field beside `cd`, filled by the constructor. The harder question is what happens when an existing entry gets a new value. Copying the new value into `total` every time is simplest, but it is wrong for a cooldown shortened midway: the wipe would jump back to full although the skill is closer to ready. Never touching `total` is wrong as well, because entries outlive their cooldown and the next cast may have another length.

So the rule in `Change` is that `total` follows the new value in two cases: the old `cd` has already run out, which makes this a fresh start, or the new value is larger than the known length, which the old length cannot describe. Otherwise only `cd` moves. The test has to look at the old `cd`, so it comes before the assignment. Both `Set` and `TrySet` go through `Change`, since a rule that held for only one of them would make the share depend on which call the owner happened to choose.

Take id 7 set to 8000 and ticked by 2000. Under the present lines the entry holds 6000 and that is all it can say. With the new lines it holds 6000 of 8000, and `GetRatio` gives 0.75. If a reduction then sets it to 3000, the present code just stores 3000; the new code stores 3000 too, keeps 8000 as the length and reports 0.375. The wipe moves forward, as a player expects.

Now tick that entry by exactly 3000. The present check is `item.cd < 0`, so a result of exactly 0 does not enter the branch, which is harmless because the value is already right. It would not be harmless for recording the end: a cooldown landing precisely on zero would finish silently. I therefore widen the check to `<= 0`. Assigning 0 to something that is already 0 changes nothing, and a 150 ticked by 200 still ends at 0. In both cases the id is now recorded.

Each end is recorded once. The subtraction only happens while `item.cd > 0`, so an entry resting at 0 is skipped on the next tick, and the list of finished ids is emptied at the top of every `Update`. The list therefore always describes the latest tick only, and a tick in which nothing ends leaves it empty. I reuse one list instead of building a new one per call because this runs every tick and should not feed the garbage collector. The price is that a reader who wants to keep the ids has to copy them, and the comment on the property says so.

An event or callback would be the other obvious shape. I decide against it because a handler could call `Remove` or `Set` in the middle of the loop, and the loop takes its count up front, so removing an entry under it would run past the end. A list that is read after `Update` returns has no such trap. Recorded ids also survive a later `Remove`, which suits an owner that cleans up finished entries first and refreshes its icons afterwards. `Clear` does empty the record, since after a reset there is nothing left to announce.

Setting a cooldown to 0 by hand is deliberately not recorded as an end. The list reports what ran out in the tick, and whoever writes the zero already knows about it. I prefer that to mixing two meanings in one list.

The shortening rule leaves one situation it cannot guess. If the first thing the tracker hears about a skill is 3000 left of 8000, perhaps after re-entering the game, `Set(id, 3000)` has to assume 3000 is the whole length and the wipe starts full. For that I add a form of `Set` that takes the length as well. It calls the ordinary `Set` first, so an id still ends up with a single entry, and then writes the length. A length smaller than the remaining time makes no sense, so it is raised to the remaining time.

The share has to stay sane for entries that are not used as countdowns. I know that `SkillComponent` adds elapsed time straight onto an entry's `cd` for combos, and that it stores the current time in milliseconds in another of these trackers. So `cd` can climb above `total`, and `total` can be 0. `GetRatio` on the entry handles this in order: nothing remaining gives 0, anything at or above `total` gives 1, and only what is left is divided. At that point `cd` is positive and below `total`, so the divisor is positive too. The remaining time of such entries is not affected by any of this.

The readers on the tracker come in `int` and `uint` forms, with the `uint` one casting, because ids arrive as both. A skill with no entry gives 0 for both length and share, so an icon can be drawn without first asking whether the entry exists. The finished ids are stored as `int`, the type the entry holds, which is why I also offer a direct question for one id: a caller with a `uint` then does not have to think about the cast.

Tests should pin the rule as much as the arithmetic. Set 8000, tick 2000, set 3000 and expect a share of 0.375; let it run out, set 5000 and expect a length of 5000 and a share of 1. Tick once onto exactly zero and once past it, expecting the id recorded both times and gone after one more tick. Set 3000 of 8000 directly, and also 3000 with a length of 1000, which should read as 3000. Finally, raise `cd` by hand on an entry set to 0 and expect a share of 1, with `cd` itself untouched.

@@ -1,6 +1,7 @@
 /*
- * Tracks remaining skill cooldowns as a flat list of id and time pairs with linear lookup; uint
- * ids are cast to int and share the int entries.
+ * Tracks remaining skill cooldowns as a flat list with linear lookup; uint ids are cast to int and
+ * share the int entries. Each entry also keeps the full length of its cooldown, and each Update
+ * records which entries ran out in it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,45 @@
 		public int id;
 		public double cd;
 
+		/// <summary>
+		/// Full length of the current cooldown, or of the last one once cd has reached 0.
+		/// </summary>
+		public double total;
+
 		public SkillCDItem(int _id, double _cd)
 		{
 			id = _id;
 			cd = _cd;
+			total = _cd;
+		}
+
+		/// <summary>
+		/// Takes a new remaining time. The length follows it only if the old cooldown has run out or
+		/// the new time exceeds the length, so shortening a running cooldown keeps its length.
+		/// </summary>
+		public void Change(double _cd)
+		{
+			if (cd <= 0 || _cd > total)
+			{
+				total = _cd;
+			}
+
+			cd = _cd;
+		}
+
+		/// <summary>
+		/// The share still to run, from 1 at the start to 0 at the end. A cd raised above total from
+		/// outside reads as 1.
+		/// </summary>
+		public double GetRatio()
+		{
+			if (cd <= 0)
+				return 0;
+
+			if (cd >= total)
+				return 1;
+
+			return cd / total;
 		}
 
 		/// <summary>
@@ -32,9 +68,17 @@
 		public List<SkillCDItem> items { get { return m_info; } }
 		private List<SkillCDItem> m_info = new List<SkillCDItem>();
 
+		/// <summary>
+		/// Ids whose cooldown ran out in the latest Update. The list is reused by the next Update,
+		/// so copy it to keep it.
+		/// </summary>
+		public List<int> finishedIds { get { return m_finishedIds; } }
+		private List<int> m_finishedIds = new List<int>();
+
 		public void Clear()
 		{
 			m_info.Clear();
+			m_finishedIds.Clear();
 		}
 
 		public void Set(uint id, double cd)
@@ -51,7 +95,7 @@
 			int index = IndexOf(id);
 			if (index != -1)
 			{
-				m_info[index].cd = cd;
+				m_info[index].Change(cd);
 			}
 			else
 			{
@@ -59,6 +103,20 @@
 			}
 		}
 
+		public void Set(uint id, double cd, double total)
+		{
+			Set((int)id, cd, total);
+		}
+
+		/// <summary>
+		/// For a cooldown that has partly elapsed when it is set. A total below cd is raised to cd.
+		/// </summary>
+		public void Set(int id, double cd, double total)
+		{
+			Set(id, cd);
+			Get(id).total = Math.Max(cd, total);
+		}
+
 		/// <summary>
 		/// Unlike Set, this never adds an entry.
 		/// </summary>
@@ -67,7 +125,7 @@
 			int index = IndexOf(id);
 			if (index != -1)
 			{
-				m_info[index].cd = cd;
+				m_info[index].Change(cd);
 				return true;
 			}
 
@@ -138,6 +196,47 @@
 			{
 				return 0;
 			}
+		}
+
+		public double GetTotal(uint id)
+		{
+			return GetTotal((int)id);
+		}
+
+		/// <summary>
+		/// Full length of the cooldown; a missing id reads as 0.
+		/// </summary>
+		public double GetTotal(int id)
+		{
+			SkillCDItem item = Get(id);
+			return item != null ? item.total : 0;
+		}
+
+		public double GetRatio(uint id)
+		{
+			return GetRatio((int)id);
+		}
+
+		/// <summary>
+		/// Share of the cooldown still to run, from 1 to 0; a missing id reads as 0.
+		/// </summary>
+		public double GetRatio(int id)
+		{
+			SkillCDItem item = Get(id);
+			return item != null ? item.GetRatio() : 0;
+		}
+
+		public bool JustFinished(uint id)
+		{
+			return JustFinished((int)id);
+		}
+
+		/// <summary>
+		/// True if the cooldown ran out in the latest Update, even if the entry was removed since.
+		/// </summary>
+		public bool JustFinished(int id)
+		{
+			return m_finishedIds.Contains(id);
 		}
 
 		public void Remove(int id)
@@ -161,17 +260,20 @@
 
 		public void Update(double dtMS)
 		{
+			m_finishedIds.Clear();
+
 			for (int i = 0, cnt = m_info.Count; i < cnt; i++)
 			{
 				SkillCDItem item = m_info[i];
 				if (item.cd > 0)
 				{
 					// Time is in the same unit as dtMS and stops at 0: 150 minus 200 gives 0, not
-					// -50.
+					// -50. Landing exactly on 0 counts as finished too.
 					item.cd -= dtMS;
-					if (item.cd < 0)
+					if (item.cd <= 0)
 					{
 						item.cd = 0;
+						m_finishedIds.Add(item.id);
 					}
 				}
 			}
